On the marker search screen, choosing another municipality always throws the facility type back to schools, so anyone comparing, say, hospitals across several municipalities must pick the type again each time. Switching municipality should keep the facility type currently selected and list that type for the new municipality.

When the combo box selection changes, cboCity_SelectedIndexChanged parses the new code into m_ViewCityCode, calls this.Init(), then unconditionally checks rdoSchool and calls rdoCtry_CheckedChanged with a throwaway Control named "rdoSchool". Whatever type the user had picked plays no part in it. With rdoHospital checked and a code of "13101" selected, m_ViewCityCode becomes 13101 and the screen ends up on schools. With the new lines the same input ends with rdoHospital checked and the handler called for rdoHospital.

The selected button has to be read before this.Init() runs, because that parameterless initialisation probably rebuilds the screen and may well move the check mark itself. I put the lookup in a small helper, GetCheckedRadio, that goes through the twelve facility buttons by field. Walking the children of a panel would be shorter, but it relies on where the buttons are parented, which I would rather not assume. Remembering the last type in a new field would need its own event hookup and could drift from what the buttons show.

After the initialisation I still set Checked and call rdoCtry_CheckedChanged explicitly. If the button is already checked, setting it again raises no event, so the direct call is what makes sure the list follows the new municipality. I pass the real button instead of a stand-in Control: it carries its own name, and it is presumably what the handler receives on an ordinary click. That the handler treats every type this way still has to be checked against the base class.

If no button is checked, the helper returns rdoSchool, so that case ends on schools as it does now. The first display is a separate matter: frmSearchObj calls Init(cmn), and that path keeps its signature and its result. A test should check rdoHospital, change the municipality and expect rdoHospital to remain checked with the list for the new code; a second one should start from rdoSchool and see schools again.

@@ -78,6 +78,23 @@
             this.rdoCtry_CheckedChanged(frmRdo, null);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 選択中の施設種別ラジオボタンを取得する
+        /// </summary>
+        /// <returns>選択中のラジオボタン（未選択の場合は学校）</returns>
+        private RadioButton GetCheckedRadio()
+        {
+            RadioButton[] rdoList = {
+                this.rdoSchool, this.rdoHospital, this.rdoPark, this.rdoKindergarten,
+                this.rdoOthers, this.rdoPolice, this.rdoPublichall, this.rdoFiredepartment,
+                this.rdoPostoffice, this.rdoTemple, this.rdoStation, this.rdoAll };
+            foreach (RadioButton rdo in rdoList)
+            {
+                if (rdo.Checked) return rdo;
+            }
+            return this.rdoSchool;
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -389,13 +406,12 @@
 
                 if (this.cboCity.SelectedIndex < 0)return;
                 m_ViewCityCode = int.Parse((string)cboCity.SelectedValue);
+                RadioButton rdoCur = GetCheckedRadio();  //初期化前の施設種別
                 this.Init();
 
-                //画面上ラジオボタンの初期化
-                this.rdoSchool.Checked = true;  //学校
-                Control frmRdo = new Control("学校");
-                frmRdo.Name = "rdoSchool";
-                this.rdoCtry_CheckedChanged(frmRdo, null);
+                //選択中だった施設種別で一覧を再表示
+                rdoCur.Checked = true;
+                this.rdoCtry_CheckedChanged(rdoCur, null);
             }
             catch (System.Exception ex)
             {
